StyledLabel fades to a fixed 35% opacity whenever it is disabled, and a screen cannot ask for anything else. On some backgrounds that is too faint to read, and a label that merely sits beside a disabled control may not need to fade at all. Let each label choose its disabled opacity through a bindable `DisabledOpacity` property, usable from styles and bindings. Values outside 0 to 1 should be brought into that range. A new value must show at once on a label that is already disabled. Labels that set nothing must look as they do today.

The dimming lives in one assignment inside `OnPropertyChanged`: when the changed property is `IsEnabled`, `Opacity` becomes 1 for an enabled label and 0.35 for a disabled one. The 0.35 is a literal in that expression, so nothing outside the class can influence it. A page that wants a more legible disabled label has to write `Opacity` itself after disabling it, and that value is replaced the next time `IsEnabled` changes. That is a fragile way to express what is really a styling choice.

What is missing is a place to store the preferred value. A bindable property fits best, because the class already exposes its styling this way with `FontNamedSize`, and other screens configure these labels through style setters, `SetValue` calls and bindings. A plain CLR property would work from code but not from a `Setter` or as a binding target. I call it `DisabledOpacity`, typed as `double` to match `Opacity`, with a default of 0.35 so that the existing look is also the default look.

I also consider a virtual method that returns the disabled opacity, in the spirit of the virtual `OnFontNamedSizeChangedImpl`. It would force a subclass for each variation, which is heavy for a single number and useless to a style. Another option is to remember whatever `Opacity` the label had before it was disabled and scale it. That changes what re-enabling does today, which is to set `Opacity` to 1, and it needs extra state to stay correct over repeated toggles. Neither is needed for the request, so the enabled side stays at 1.

Replacing the literal with the property is not enough on its own. The assignment runs only when `IsEnabled` changes, so a label that is disabled first and given its `DisabledOpacity` afterwards would stay at 0.35 until it is toggled. That order can easily arise, for instance when a binding resolves late or a style applies its setters with `IsEnabled` ahead of the new property. So the property needs a `propertyChanged` callback that writes the new value to `Opacity` when the label is disabled.

The callback must do nothing while the label is enabled. If it ran the full enabled-or-disabled expression, merely configuring `DisabledOpacity` on an enabled label would set `Opacity` to 1 and wipe out a value the page had chosen for itself. With the check on `IsEnabled`, an enabled label only stores the preference, and its opacity is left alone until `IsEnabled` really changes.

For out-of-range input I prefer coercion to validation. A failed validation would turn a slightly wrong number into an exception or a rejected value, whereas an opacity has an obvious nearest valid value. Clamping in `coerceValue` also means that reading `DisabledOpacity` back gives the number that is actually applied. It uses `Math.Max` and `Math.Min`, so the file needs `using System;`. The two ends of the range are meaningful: 1 switches dimming off and 0 hides the disabled label entirely.

Take a label that should use 0.6. Under the present lines, setting `IsEnabled` to false gives `Opacity` 0.35 whatever the page wants, and setting it back to true gives 1. Under the new lines, with `DisabledOpacity` at 0.6, disabling gives 0.6 and enabling gives 1. If the label is already disabled at 0.35 when 0.6 arrives, the callback moves `Opacity` to 0.6 straight away. A value of 1.5 is stored as 1, so that label does not fade when disabled. With nothing set, disabling still gives 0.35.

Existing callers should notice nothing, since the property is additive and its default equals the old literal. One thing still has to be checked: whether any subclass elsewhere already declares a member called `DisabledOpacity`, which would hide this one with a compiler warning; probably none does. The file's opening comment states the 35% as a fixed fact, so it has to describe it as the default instead.

A test should pin down the default first: a fresh label goes to 0.35 when disabled and to 1 when enabled again. Then it should cover both orders, setting `DisabledOpacity` before disabling and after it, and expect the same final opacity. A third case sets `Opacity` to 0.8 on an enabled label, changes `DisabledOpacity`, and expects 0.8 to survive. The last one assigns -0.5 and 1.5 and expects 0 and 1 to be read back.

@@ -1,7 +1,9 @@
 /*
  * Extends Label with a FontNamedSize that is converted to a concrete FontSize, two normalized
- * font-size values that are only stored, and dimming to 35% opacity while disabled.
+ * font-size values that are only stored, and dimming while disabled to DisabledOpacity, which
+ * is 35% unless set otherwise.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DorveRex.XForms
@@ -43,6 +45,19 @@
             set => SetValue(FontNamedSizeProperty, value);
         }
 
+        /// <summary>
+        /// Opacity the label takes while it is disabled. Values outside 0..1 are clamped into that
+        /// range; 1 turns the dimming off.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(StyledLabel), 0.35, propertyChanged: OnDisabledOpacityChanged, coerceValue: CoerceDisabledOpacity);
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         private static void OnFontNamedSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var label = (StyledLabel)bindable;
@@ -59,6 +74,24 @@
             FontSize = Device.GetNamedSize(FontNamedSize, typeof(Label));
         }
 
+        private static object CoerceDisabledOpacity(BindableObject bindable, object value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)value));
+        }
+
+        /// <summary>
+        /// Applies a new value at once to a label that is already disabled. An enabled label keeps
+        /// its current Opacity, which may have been set by the page.
+        /// </summary>
+        private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (StyledLabel)bindable;
+            if (!label.IsEnabled)
+            {
+                label.Opacity = (double)newValue;
+            }
+        }
+
         protected override void OnPropertyChanged(string property)
         {
             // Calling the base first raises PropertyChanged for IsEnabled before the Opacity
@@ -67,7 +100,7 @@
 
             if (property == IsEnabledProperty.PropertyName)
             {
-                Opacity = IsEnabled ? 1 : 0.35;
+                Opacity = IsEnabled ? 1 : DisabledOpacity;
             }
         }
     }
